The script editor tests judge colouring by looking at single characters, so blue that runs one character past var, or an error mark that covers only part of its line, passes every check. Nothing pins that var inside a longer name stays plain either. Colour checks should cover every character of a line, and a mismatch should show where on the line it lies. Looking at colours should also leave the caret and selection where they were, so a test can check the colouring between keystrokes. All existing checks must stay.

The colour checks in these tests work one position at a time. The typical one asks for the colour at an index and compares its ARGB value with a named colour. In the test that appends var c; to the text, the comment works out that Length minus 5 is 19, the a in the middle of the appended word, and that single character is all the assertion sees.

That leaves an obvious blind spot. The editor's work is placing coloured stretches over text, and the mistakes such code tends to make are at the edges: a stretch one character too long, one too short, or one left behind after an edit. A check in the middle of the word is the one least likely to notice any of them. If the blue ran on over the space after var, position 19 would still be blue and the test would pass.

More single-position asserts would close the gap, but each needs an index worked out by hand and a comment to justify it, which is already the heaviest part of reading this file. A line of six characters would take six asserts, and a failure would report two ARGB integers with no hint of where on the line things went wrong.

So I want a line's colours as a string, one letter per character: a dot for black, and b, r, g and m for blue, red, green and maroon. The expected value for var c; is then "bbb...", which lines up with the text under it. With the overrun above, the present assert at 19 passes, while the new one compares "bbb..." with "bbbb.." and the differing column is the faulty character.

A line is the right unit rather than the whole text. Some tests hold text whose colour is not theirs to judge, and the typing test is the clearest case: its digit pattern is probably added after the first line is already in the editor, and whether that recolours the old digit is a separate question. Working by line lets me leave that line out openly instead of encoding a guess. It also keeps line breaks out of the map, so nothing depends on what colour a break reports.

Any colour outside the known set becomes a question mark. I prefer that to an exception because the comparison then fails with the rest of the line still readable. No expected string contains a question mark, so an unknown colour can never be accepted by accident.

The header comment says that reading a colour moves the caret and that tests must reselect before typing or pasting. For one read at the end of a test that hardly matters, but walking a line makes a selection for every character. I record the selection start and length before the walk and select them again afterwards. That makes it possible to type, look, and type again, which is how a user sees colouring change. The single-character reader keeps its behaviour, because the font size check in the cut and paste test relies on the character it leaves selected, and the header has to describe both ways of reading.

Positions need some care. The typing test strips carriage returns so that it does not depend on how breaks are stored, and I do the same before splitting into lines. A line's start is then the sum of the earlier lines' lengths plus one for each break. For the text variable = var1; followed by myvar = (var); the second line starts at 17, its last var occupies 26 to 28, and its closing bracket stands at 29. An empty line gives an empty string without selecting anything.

Whole-word matching deserves a test of its own. In that text the first line must be sixteen dots, since neither variable nor var1 is the word, and in the second only the bracketed var is blue, giving nine dots, bbb and two dots. Inserting an s at 29 makes the word vars and the line must go entirely plain. Taking the s out again must bring the blue back, which checks that a match is rediscovered after a deletion as well as dropped after an insertion.

The keystroke test does the same through simulated typing. After va the line reads "..", after r it reads "bbb", and after y it reads "....". Because the caret is restored after each look, the letters end up in order and the final text is b = 2; with vary below it. If the caret were not put back, the later letters would land in the wrong place and the text check would fail, so the restoring is tested through real use. A small separate test pins the start and length of a non-empty selection too.

The error line test gains the most from whole lines. Today the foreground check while the line is marked looks at position 12 only, so a mark covering half of bad; would pass, and so would one that spills onto the line above. I expect "mmmm" for the marked line and "bbb......." for the first one, then "...." and the same first line after the reset. I stay with the foreground, which the existing assertion already expects to be maroon, and leave the background checks as they are.

For the clipboard tests the expected strings follow from the text. After the menu paste, the first two lines both read "bbb.....r.", with the digit at offset 8, and var c;var reads "bbb...bbb". In the keyboard test the last line with text is var c;var b = 7x, where the 7 is no longer a number of its own, so it reads "bbb...bbb.......". The typing test's pasted line m = 2;xk = 3; reads "....r......r.", with red at offsets 4 and 11.

Every existing assertion stays in place. Some are now implied by the line checks, yet they carry the comments that explain the positions, and removing them would gain little. The risk I accept is that the stricter checks may expose an edge the editor gets wrong today. That would be a genuine finding about the editor, and the tests still have to be run to learn whether it happens.

Cost is not a concern. Each line is a few dozen characters at most, and each character means one selection and one colour read. The helpers stay private to the test class, and they need only LINQ, which the file already uses to find the colour dialog's controls, so no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Exercises the script editor control and its colour dialogs through the WinForms controls they
  * build. Most tests create an editor with NewEdit, reach the inner RichTextBoxEx by its position
- * among the child controls, and read colours by selecting one character, which moves the caret, so
- * tests reselect before typing or pasting. Keystrokes are simulated by feeding Win32 key messages
+ * among the child controls, and read colours in one of two ways: ColorAt selects one character and
+ * so moves the caret, after which tests reselect before typing or pasting, while LineColours reads
+ * a whole line and puts the selection back. Keystrokes are simulated by feeding Win32 key messages
  * to the protected WndProc by reflection, and tests that need focus, handles or layout first host
  * the editor in a shown Form. Clipboard tests drive the context menu items by index: 0 cuts, 1
  * copies, 2 pastes and 4 selects all.
@@ -60,6 +61,39 @@
             return back ? box.SelectionBackColor : box.SelectionColor;
         }
 
+        /// <summary>
+        /// Gives the text colours of one line, counted from 0, as one letter per character without
+        /// the line's break, so a colour that starts or stops at the wrong character shows at its
+        /// place in the string. The caret and selection are put back afterwards.
+        /// </summary>
+        static string LineColours(ScriptEdit edit, int line)
+        {
+            RichTextBoxEx box = Box(edit);
+            int selStart = box.SelectionStart, selLength = box.SelectionLength;
+            // Without carriage returns each break counts as one character, as it does in the
+            // positions the box selects by.
+            string[] lines = edit.Text.Replace("\r", "").Split('\n');
+            int start = lines.Take(line).Sum(l => l.Length + 1);
+            char[] colours = new char[lines[line].Length];
+            for (int i = 0; i < colours.Length; i++)
+                colours[i] = ColourLetter(ColorAt(edit, start + i));
+            box.Select(selStart, selLength);
+            return new string(colours);
+        }
+
+        // Black, the default, is a dot so that the coloured words stand out; a colour no test
+        // expects is a question mark, which matches no expected string.
+        static char ColourLetter(Color color)
+        {
+            int argb = color.ToArgb();
+            if (argb == Color.Black.ToArgb()) return '.';
+            if (argb == Color.Blue.ToArgb()) return 'b';
+            if (argb == Color.Red.ToArgb()) return 'r';
+            if (argb == Color.Green.ToArgb()) return 'g';
+            if (argb == Color.Maroon.ToArgb()) return 'm';
+            return '?';
+        }
+
         static string TempFile()
         {
             // Only a unique path is built; no file is created here, so the save under test creates
@@ -86,6 +120,10 @@
             Assert.Equal(1, changes);
             // The text is now 24 characters, so Length minus 5 is 19, the a of the appended var.
             Assert.Equal(Color.Blue.ToArgb(), ColorAt(edit, edit.Text.Length - 5).ToArgb());
+            // The blue covers each var exactly, and the line between them has none.
+            Assert.Equal("bbb.......", LineColours(edit, 0));
+            Assert.Equal("......", LineColours(edit, 1));
+            Assert.Equal("bbb...", LineColours(edit, 2));
         }
 
         /// <summary>
@@ -149,6 +187,11 @@
                 Assert.Equal("var a = 1;\nm = 2;xk = 3;\n\nn = m;", edit.Text.Replace("\r", ""));
                 Assert.Equal(25, box.SelectionStart);
                 Assert.Equal(Color.Red.ToArgb(), ColorAt(edit, 22).ToArgb());
+                // Only the two digits of m = 2;xk = 3; are red. The first line is left out, as its
+                // digit was there before the digit pattern was added.
+                Assert.Equal("....r......r.", LineColours(edit, 1));
+                Assert.Equal("", LineColours(edit, 2));
+                Assert.Equal("......", LineColours(edit, 3));
             }
         }
 
@@ -182,6 +225,58 @@
         }
 
         [Fact]
+        public void PatternColoursOnlyTheWholeWord()
+        {
+            ScriptEdit edit = NewEdit("variable = var1;\nmyvar = (var);\n");
+            // Neither variable, var1 nor myvar is the word var; only the one in brackets is.
+            Assert.Equal(new string('.', 16), LineColours(edit, 0));
+            Assert.Equal(".........bbb..", LineColours(edit, 1));
+
+            // The second line starts at 17, so 29 is the end of the var in brackets; an s there
+            // makes it another word, and taking the s out makes it var again.
+            RichTextBoxEx box = Box(edit);
+            box.Select(29, 0);
+            box.SelectedText = "s";
+            Assert.Equal("variable = var1;\nmyvar = (vars);\n", edit.Text);
+            Assert.Equal(new string('.', 15), LineColours(edit, 1));
+            box.Select(29, 1);
+            box.SelectedText = "";
+            Assert.Equal("variable = var1;\nmyvar = (var);\n", edit.Text);
+            Assert.Equal(".........bbb..", LineColours(edit, 1));
+        }
+
+        [Fact]
+        public void WordChangesColourAsItIsTyped()
+        {
+            using (Form form = new Form())
+            {
+                ScriptEdit edit = NewEdit("b = 2;\n");
+                RichTextBoxEx box = Shown(form, edit);
+                box.Focus();
+                box.Select(box.TextLength, 0);
+                // The caret stays at the text's end between the steps, so nothing is reselected.
+                Type(box, "va");
+                Assert.Equal("..", LineColours(edit, 1));
+                Type(box, "r");
+                Assert.Equal("bbb", LineColours(edit, 1));
+                Type(box, "y");
+                Assert.Equal("....", LineColours(edit, 1));
+                Assert.Equal("b = 2;\nvary", edit.Text.Replace("\r", ""));
+            }
+        }
+
+        [Fact]
+        public void ReadingALinesColoursKeepsTheSelection()
+        {
+            ScriptEdit edit = NewEdit("var a = 1;\nvar b;\n");
+            RichTextBoxEx box = Box(edit);
+            box.Select(4, 3);
+            Assert.Equal("bbb...", LineColours(edit, 1));
+            Assert.Equal(4, box.SelectionStart);
+            Assert.Equal(3, box.SelectionLength);
+        }
+
+        [Fact]
         public void ObjectNameIsColouredUntilRemoved()
         {
             ScriptEdit edit = NewEdit("var p;\n p.x = 1;\n");
@@ -200,11 +295,16 @@
             Assert.Equal(Color.Maroon.ToArgb(), ColorAt(edit, 12, true).ToArgb());
             // Mono draws no selection background, so the marked text is maroon there.
             Assert.Equal(Color.Maroon.ToArgb(), ColorAt(edit, 12).ToArgb());
+            // The mark covers all of bad; and nothing of the line before it.
+            Assert.Equal("mmmm", LineColours(edit, 1));
+            Assert.Equal("bbb.......", LineColours(edit, 0));
             // After the reset the text returns to black, the background loses the maroon, and var
             // on the first line is still blue, so the pattern colouring survives the reset.
             edit.ResetErrorLine();
             Assert.Equal(Color.Black.ToArgb(), ColorAt(edit, 12).ToArgb());
             Assert.NotEqual(Color.Maroon.ToArgb(), ColorAt(edit, 12, true).ToArgb());
+            Assert.Equal("....", LineColours(edit, 1));
+            Assert.Equal("bbb.......", LineColours(edit, 0));
             Assert.Equal(Color.Blue.ToArgb(), ColorAt(edit, 0).ToArgb());
         }
 
@@ -329,6 +429,11 @@
             Assert.Equal(Color.Blue.ToArgb(), ColorAt(edit, 11).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), ColorAt(edit, 19).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), ColorAt(edit, 20).ToArgb());
+            // The lines on both sides of the paste are coloured as if the text had been set whole,
+            // with the var pasted first still blue at the end of var c;var.
+            Assert.Equal("bbb.....r.", LineColours(edit, 0));
+            Assert.Equal("bbb.....r.", LineColours(edit, 1));
+            Assert.Equal("bbb...bbb", LineColours(edit, 2));
         }
 
         [Fact]
@@ -366,6 +471,10 @@
                 box.Select(19, 10);
                 CtrlKey(box, 'C');
                 CtrlKey(box, 'V');
+                // The last line is var c;var b = 7x, where the 7 is no number of its own.
+                Assert.Equal("bbb.....r.", LineColours(edit, 0));
+                Assert.Equal(".", LineColours(edit, 1));
+                Assert.Equal("bbb...bbb.......", LineColours(edit, 2));
                 Assert.Equal(Color.Blue.ToArgb(), ColorAt(edit, 19).ToArgb());
             }
         }
